Combining children throws away their shadow settings. A group of meshes that were set not to cast or not to receive shadows becomes a combined mesh that does both. The combined renderer keeps whatever settings it already had or was created with. We need an opt-in setting that gives each combined mesh the shadow behaviour of the renderers it replaced. Existing scenes must look the same.

Start groups the mesh slots of every enabled MeshRenderer by shared material, then disables those renderers. For each group it configures one renderer: this object's own, re-enabled, when there is a single material, or a freshly added MeshRenderer on a new "Combined mesh" child when there are several. Only the material is copied onto that renderer. Shadow casting and receiving are read from none of the originals. The new child renderers therefore fall back to the MeshRenderer defaults, which cast and receive shadows. In the single-material case, this object's renderer keeps whatever it had before.

Take two children that share one material and both have shadowCastingMode set to Off and receiveShadows false, under an object with no mesh of its own. Today the single-material branch adds a MeshRenderer and assigns the material, so the merged mesh suddenly casts and receives shadows. With the new option on, the combined renderer ends up with Off and false. Take the same two children but with one of them casting shadows. With the option on, the combined renderer casts shadows, because one source in the group did. If it cast nothing, the shadow that child threw before would vanish.

The rule I apply is "any source in the material group". While walking each renderer's material slots, I record the material in one Hashtable when the renderer's shadowCastingMode is not Off, and in a second when receiveShadows is true. Later the combined renderer for a group looks its key up in both. The recording has to happen per material slot, not per renderer, because one renderer can feed several groups. A single renderer can't express mixed settings, so "any" is the choice that never drops a visible shadow. ShadowsOnly and TwoSided sources both map to plain On. That loses some detail, but copying one arbitrary source's mode would depend on Hashtable and component order. I spell out ShadowCastingMode with its UnityEngine.Rendering namespace inline rather than add a using for a single type.

The setting defaults to false and leaves the renderers exactly as they are configured today, so scenes that only add the component, as the scene building Block does, keep their current look. It has to be applied in both branches, right after the renderer for the group is in place. One edge case: this object's own renderer is also gathered by GetComponentsInChildren. If it was enabled, it counts as a source for its material's group like any child.

A test should cover two cases with the option on. First, two children sharing a material with shadows off should give one combined renderer with Off and false. Second, two materials, where one group mixes a casting and a non-casting child, should give a "Combined mesh" child that casts, while the other group's child does not. With the option off, both cases should match the current behaviour.

@@ -12,6 +12,11 @@
 {
     public bool generateTriangleStrips = true;
 
+    // When set, each combined mesh casts shadows only if at least one of its source renderers
+    // does, and receives shadows only if at least one of them does. When clear, the combined
+    // renderers keep the shadow settings they already have or are created with.
+    public bool inheritShadowSettings = false;
+
     private void Start()
     {
         // GetComponentsInChildren also returns this object's own filter, so its renderer is
@@ -19,6 +24,8 @@
         var filters = GetComponentsInChildren(typeof (MeshFilter));
         var worldToLocal = gameObject.transform.worldToLocalMatrix;
         var materialToMeshFilters = new Hashtable();
+        var castingMaterials = new Hashtable();
+        var receivingMaterials = new Hashtable();
         for (var i = 0; i < filters.Length; i++)
         {
             var filter = (MeshFilter) filters[i];
@@ -38,6 +45,12 @@
                     // Material slots beyond the mesh's submeshes reuse the last submesh: three
                     // materials on a two-submesh mesh give indices 0, 1, 1.
                     instance.subMeshIndex = System.Math.Min(m, instance.mesh.subMeshCount - 1);
+
+                    // Remembers per material whether any source renderer casts or receives shadows.
+                    if (curRenderer.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off)
+                        castingMaterials[materials[m]] = true;
+                    if (curRenderer.receiveShadows)
+                        receivingMaterials[materials[m]] = true;
 
                     var objects = (ArrayList) materialToMeshFilters[materials[m]];
                     if (objects != null)
@@ -74,6 +87,14 @@
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
                 gameObject.GetComponent<Renderer>().material = (Material) de.Key;
                 gameObject.GetComponent<Renderer>().enabled = true;
+                if (inheritShadowSettings)
+                {
+                    var combinedRenderer = gameObject.GetComponent<Renderer>();
+                    combinedRenderer.shadowCastingMode = castingMaterials.ContainsKey(de.Key)
+                        ? UnityEngine.Rendering.ShadowCastingMode.On
+                        : UnityEngine.Rendering.ShadowCastingMode.Off;
+                    combinedRenderer.receiveShadows = receivingMaterials.ContainsKey(de.Key);
+                }
             }
                 // We have multiple materials to take care of, build one mesh / gameobject for each material
                 // and parent it to this object
@@ -89,6 +110,14 @@
                 go.AddComponent(typeof (MeshFilter));
                 go.AddComponent<MeshRenderer>();
                 go.GetComponent<Renderer>().material = (Material) de.Key;
+                if (inheritShadowSettings)
+                {
+                    var combinedRenderer = go.GetComponent<Renderer>();
+                    combinedRenderer.shadowCastingMode = castingMaterials.ContainsKey(de.Key)
+                        ? UnityEngine.Rendering.ShadowCastingMode.On
+                        : UnityEngine.Rendering.ShadowCastingMode.Off;
+                    combinedRenderer.receiveShadows = receivingMaterials.ContainsKey(de.Key);
+                }
                 var filter = (MeshFilter) go.GetComponent(typeof (MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
